Hiding the growth-and-achievement screen, or either of its two sub-windows, does not stop a show that is still waiting for the scene to initialise or the window to load. A player who backs out or switches tab quickly can therefore have a window they just dismissed pop up once loading finishes. Hiding a window, or quitting the scene, should drop any show requested for it before that point, while a show requested afterwards must still work. Existing callers should not need to change, and follow-up steps passed to the hide calls must still run.

The trouble is in how a show is deferred. When the scene is not entered, both showScene overloads call enterScene and hand regInitDelegate a lambda that does nothing but call showWnd. When a sub-window is not loaded, showAchieve and showGrowUp call load and register showWnd itself through regLoadDoneDelegate. In every case the deferred step is unconditional: once registered, it shows the window whenever it fires, whatever has been asked for in between.

The hide side knows nothing of this. hideAchieve and hideGrowUp only forward to hideWnd on their window, and nothing there withdraws the registered callback. hideWnd could in principle do that itself, but it is probably concerned only with a window that exists. hideScene is worse off, because it tests isEntered first, and a scene that is not yet entered is exactly the state in which a show of the main window is waiting.

Take showAchieve on an unloaded window, followed by hideAchieve before the load completes. Under the present lines, showWnd is registered, hideWnd runs against a window that is not there yet, and then the load finishes and showWnd opens the window the player has just closed. The wanted result is that the callback fires and does nothing.

I give each of the three windows a count of how often its waiting shows have been cancelled. A deferred show copies the count when it is registered and compares it when it fires; it calls showWnd only if the two are equal. In the example, _achieveHideCount is 0 when showAchieve captures it, hideAchieve moves it to 1, and the callback compares 0 with 1 and leaves the window alone. Without the hide, it compares 0 with 0 and shows the window as it does today.

A plain "wanted" flag is the obvious alternative, and it nearly works. It fails on show, hide, show before loading is done: the second show sets the flag again, so the cancelled callback wakes up as well. For the sub-windows that only means a repeated showWnd, but for showScene it matters more, since the cancelled request may carry an EWCGAchievementTopBarType that the later one never asked for. With the count, the first callback holds 0, the second holds 1, the current value is 1, and only the second runs.

Clearing the flag as soon as one callback uses it has the opposite fault. If showScene() and showScene(_type) are both waiting with no hide between them, the first to fire would use up the flag and the typed request would be lost. Comparing counts lets both run, as both do now, so the change affects only requests that a hide or a quit has overtaken.

The order inside the hide calls matters. The program passes showAchieve as the follow-up to hideGrowUp, so hide delegates do start new shows. I therefore raise the count before calling hideWnd with the delegate, and in hideScene before the isEntered check and everything after it. A show started by the delegate then captures the new count and survives. The delegate is still passed to hideWnd just as before, so the follow-up step does not depend on whether a show was waiting.

Hiding the whole scene has to cancel all three windows, and so does quitting it. _onQuitScene discards the windows, but whether discard also forgets callbacks from a load in progress would have to be checked, and raising the counts makes the answer irrelevant. Both paths share one small private method, so neither can miss a window. On the show side, I read the count after enterScene or load has been called, so anything those calls cancel on the way does not invalidate the request being made.

One interaction deserves a check. For the achievement view, the main scene calls showScene and then showAchieve straight away, so both may be waiting together. Nothing in these methods cancels either one. If the main window's own showWnd were to call hideAchieve while choosing its first tab, however, the waiting achievement show would now be dropped where it used to go through. It is probably the tab switch, not the initial show, that calls the hide methods, but it should be confirmed by opening that view with nothing loaded.

A test should hold back the load callback and pin down four sequences for each sub-window: show alone opens it, show then hide leaves it closed, show then hide then show opens it once, and show then quit leaves it closed. For the scene, it should also cover hideScene before entry finishes, checking that its delegate still runs, and a typed show that is cancelled and followed by an untyped one, where only the untyped showWnd may be called. Windows that are already loaded, and a scene already entered, keep their direct showWnd call and need only a simple check.

@@ -11,6 +11,22 @@
 /// </summary>
 public class WCGGGUIAddSceneAchieveAndGrowUp : _ATWCGBasicAdditionUIScene<WCGGGUIAddSceneAchieveAndGrowUp>
 {
+	// How often the waiting shows of each window have been cancelled. A deferred show remembers the
+	// count it was registered under and does nothing if a hide or quit has raised it since.
+	private int _sceneHideCount = 0;
+	private int _achieveHideCount = 0;
+	private int _growUpHideCount = 0;
+
+	/// <summary>
+	/// 取消所有等待中的显示请求.
+	/// </summary>
+	private void _cancelWaitingShows()
+	{
+		_sceneHideCount++;
+		_achieveHideCount++;
+		_growUpHideCount++;
+	}
+
 	protected override void _onEnterScene()
 	{
 		WCGGGUIWndGrowUpAndAchieve.instance.load(setSceneInited);
@@ -18,6 +34,7 @@
 
 	protected override void _onQuitScene()
 	{
+		_cancelWaitingShows();
 		// Quitting discards all three windows, including the sub-windows that may have been loaded
 		// on demand.
 		WCGGGUIWndGrowUpAndAchieve.instance.discard();
@@ -35,6 +52,9 @@
 	/// </summary>
 	public void hideScene(System.Action _delegate = null)
 	{
+		// Must come before the isEntered check: a show may be waiting for the scene to be entered.
+		_cancelWaitingShows();
+
 		// The delegate still runs when the scene was never entered, so a caller's follow-up step
 		// happens either way.
 		if(!isEntered)
@@ -59,7 +79,14 @@
 		if(!isEntered)
 		{
 			enterScene();
-			regInitDelegate(()=> WCGGGUIWndGrowUpAndAchieve.instance.showWnd());
+			int hideCount = _sceneHideCount;
+			regInitDelegate(()=>
+			{
+				if(hideCount == _sceneHideCount)
+				{
+					WCGGGUIWndGrowUpAndAchieve.instance.showWnd();
+				}
+			});
 		}
 		else
 		{
@@ -72,7 +99,14 @@
 		if(!isEntered)
 		{
 			enterScene();
-			regInitDelegate(()=> WCGGGUIWndGrowUpAndAchieve.instance.showWnd(_type));
+			int hideCount = _sceneHideCount;
+			regInitDelegate(()=>
+			{
+				if(hideCount == _sceneHideCount)
+				{
+					WCGGGUIWndGrowUpAndAchieve.instance.showWnd(_type);
+				}
+			});
 		}
 		else
 		{
@@ -86,11 +120,18 @@
 	public void showAchieve()
 	{
 		// If the window is not loaded yet, showWnd is registered to run when loading is done
-		// rather than called now.
+		// rather than called now. It is skipped if the window has been hidden in the meantime.
 		if(!WCGGGUIWndAchieve.instance.isLoaded)
 		{
 			WCGGGUIWndAchieve.instance.load();
-			WCGGGUIWndAchieve.instance.regLoadDoneDelegate(WCGGGUIWndAchieve.instance.showWnd);
+			int hideCount = _achieveHideCount;
+			WCGGGUIWndAchieve.instance.regLoadDoneDelegate(()=>
+			{
+				if(hideCount == _achieveHideCount)
+				{
+					WCGGGUIWndAchieve.instance.showWnd();
+				}
+			});
 		}
 		else
 		{
@@ -106,7 +147,14 @@
 		if(!WCGGGUIWndGrowUpProgress.instance.isLoaded)
 		{
 			WCGGGUIWndGrowUpProgress.instance.load();
-			WCGGGUIWndGrowUpProgress.instance.regLoadDoneDelegate(WCGGGUIWndGrowUpProgress.instance.showWnd);
+			int hideCount = _growUpHideCount;
+			WCGGGUIWndGrowUpProgress.instance.regLoadDoneDelegate(()=>
+			{
+				if(hideCount == _growUpHideCount)
+				{
+					WCGGGUIWndGrowUpProgress.instance.showWnd();
+				}
+			});
 		}
 		else
 		{
@@ -119,6 +167,8 @@
 	/// </summary>
 	public void hideAchieve(System.Action _delegate)
 	{
+		// Raised before hideWnd, so a show started by the delegate is not cancelled.
+		_achieveHideCount++;
 		WCGGGUIWndAchieve.instance.hideWnd(_delegate);
 	}
 	
@@ -127,6 +177,7 @@
 	/// </summary>
 	public void hideGrowUp(System.Action _delegate)
 	{
+		_growUpHideCount++;
 		WCGGGUIWndGrowUpProgress.instance.hideWnd(_delegate);
 	}
 }
